When a logic rule is loaded into the editor, each step that interprets a text code from the cached rule (relation, condition data type, cycle type, weekday, notice key) spells out one comparison per possible code, and most of them search the rule list again each time. The real information, which code means what, is buried in long near-identical lines where a wrong index or key is easy to miss. Make these mappings readable at a glance and stop repeating the search for each candidate. What the editor shows for any rule must stay exactly the same.

The click handler turns several short texts from the cached rule into control states. For the relation, the condition data type and the cycle type, every candidate literal gets its own comparison, and each comparison starts again from myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow). The weekday codes are already read into the local value, but they still run through seven branches that differ only in a code and an INI key.

The cost in speed is probably small, because a rule list is unlikely to be long. The cost in reading is what matters. In the cycle type chain the useful content is six words and their positions, yet it is spread over seven wide lines that are mostly the same search expression. If someone swaps two indexes there, nothing about the shape of the code gives it away.

The notice part has the same trouble in another form. For mail, app and message it repeats a ten-line block that tests for an entry, ticks the box and copies the value, or unticks the box and clears the text. When an entry exists, the rule is searched twice and its notice list is searched twice for the same key. The three blocks must agree, and only careful comparison shows that they do.

I want the mappings held as data and the rule read once for each decision. Cycle types fit an array whose position is the cbType index, because the present indexes run from 0 to 5 without a gap. Numeric data types are a plain set of three words, so an array works there too. Weekdays pair a code with a key, and since "0" maps to 00236 while "1" maps to 00230, a dictionary that shows each pair side by side is clearer than arithmetic on the key.

I considered one local for the whole rule, used throughout the handler. That would shorten far more lines, but it would also turn a focused cleanup into a rewrite of the load. It would need a separate check on whether the gateway can replace the cached rule object while the handler runs, which I think is possible after a re-read. Holding a value only for the few statements that interpret it avoids that question almost entirely.

For notices I also thought about a helper that takes the key, the checkbox and the text box. It would save a few more lines, but it has to commit to control types for its parameters, and three short groups are already easy to compare. So each key gets one found entry, and both controls are set from it. I keep each search directly before its own controls, so that if a search throws on a bad entry, the controls of the earlier keys have already been written, just as they are today.

Take a cycle of type "date_to_date". Today the chain fails five comparisons, matches the sixth and sets cbType to 5, with a rule search for each comparison. With the array, one search supplies the text, Array.IndexOf returns 5 and the same index is set. For a type such as "hour", or a null type, the chain falls to its last else and selects 0. The array gives -1, which I turn into 0 before it reaches the control, because -1 would clear the selection instead.

Take a weekly cycle holding "0" and "01". Today "0" is replaced by the text under key 00236, while "01" matches no branch and is shown as stored. The dictionary compares strings exactly, so both results hold. This is why I don't parse the code as a number: int.TryParse would accept "01" and turn it into a weekday name, which would be a visible change.

Null needs care in one place only. Today a null weekday value matches nothing and goes into the row unchanged. Dictionary.TryGetValue throws on a null key, and the handler's outer catch would then end the load silently partway through. So I test value for null first. Array.IndexOf accepts null and simply doesn't find it, so a null data type still means a row without a comparator and a null cycle type still means index 0.

The relation keeps its two comparisons, because two radio buttons don't justify a table. Reading the text once into a local is enough. Any other relation text must still leave both buttons alone, so I keep the else if rather than assigning Checked from a comparison, which would untick a button that is left untouched today.

The comments beside the cycle type, weekday, data type and notice code describe results that don't change, so they remain correct. The summary above the handler is different: it says every lookup re-runs List.Find on the cached objects, and that stops being strictly true once some values are held for a moment. I reword it to say most lookups do, and keep its point that the first rule with a given sid wins. The handler's name and signature stay as they are, and the callers I know of only construct frmGatewayA, so nothing outside has to follow.

A test should pin the mappings rather than the mechanics. It should load rules with each of the six cycle types plus an unknown and a null one, and check cbType. It should load a weekly cycle with "0" to "6", "01" and null, and check the rows. It should check that "integer" yields a comparator and "string" doesn't. For notices, a rule with only an "app" entry should tick that box, show its value, and leave mail and message unticked and empty. An entry with a null value should still tick its box and show empty text, since Text treats null as empty.

@@ -20,8 +20,26 @@
 {
     public partial class frmGatewayA : Form
     {
+        // Cycle type texts of a rule, each placed at the cbType index it selects.
+        private static readonly string[] CycleTypeTexts = { "once", "year", "mon", "day", "week", "date_to_date" };
+
+        // Day codes of a weekly cycle, each with the key of its text in the "public" INI section.
+        private static readonly Dictionary<string, string> WeekDayIniKeys = new Dictionary<string, string>
+        {
+            { "0", "00236" },
+            { "1", "00230" },
+            { "2", "00231" },
+            { "3", "00232" },
+            { "4", "00233" },
+            { "5", "00234" },
+            { "6", "00235" },
+        };
+
+        // Condition data types whose input row carries a comparator.
+        private static readonly string[] NumericDataTypes = { "number", "integer", "float" };
+
         /// <summary>
-        /// Every lookup below re-runs List.Find on the cached objects by sSidNow, so it always gets
+        /// Most lookups below re-run List.Find on the cached objects by sSidNow, so they always get
         /// the first rule with that sid; with duplicate sids, later ones are never shown.
         /// </summary>
         private void dgvLogic_CellClick(object sender, DataGridViewCellEventArgs e)  // 選中該範圍內容
@@ -67,8 +85,9 @@
                                 {
                                     // Only "and" and "or" change the radio buttons; any other
                                     // relation text leaves them as they were.
-                                    if (myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).relation == "and") rbAnd.Checked = true;
-                                    else if (myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).relation == "or") rbOr.Checked = true;
+                                    string sRelation = myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).relation;
+                                    if (sRelation == "and") rbAnd.Checked = true;
+                                    else if (sRelation == "or") rbOr.Checked = true;
                                 }
                                 else
                                 {
@@ -281,9 +300,7 @@
                                                 // Only the data types "number", "integer" and
                                                 // "float" carry a comparator. Any other data_type,
                                                 // including null, keeps the four-value row.
-                                                if ((myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).input[iInput].condition[i].data_type == "number")
-                                                || (myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).input[iInput].condition[i].data_type == "integer")
-                                                || (myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).input[iInput].condition[i].data_type == "float"))
+                                                if (Array.IndexOf(NumericDataTypes, myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).input[iInput].condition[i].data_type) >= 0)
                                                 {
                                                     // Same values as the row above plus the comparator
                                                     // as a fifth column.
@@ -402,13 +419,8 @@
                                     // 1, "mon" 2, "day" 3, "week" 4, "date_to_date" 5. Any other
                                     // text, including null, falls back to 0, the same index used
                                     // when there is no cycle at all.
-                                    if (myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).cycle.type == "once") cbType.SelectedIndex = 0;
-                                    else if (myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).cycle.type == "year") cbType.SelectedIndex = 1;
-                                    else if (myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).cycle.type == "mon") cbType.SelectedIndex = 2;
-                                    else if (myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).cycle.type == "day") cbType.SelectedIndex = 3;
-                                    else if (myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).cycle.type == "week") cbType.SelectedIndex = 4;
-                                    else if (myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).cycle.type == "date_to_date") cbType.SelectedIndex = 5;
-                                    else cbType.SelectedIndex = 0;
+                                    int iCycleType = Array.IndexOf(CycleTypeTexts, myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).cycle.type);
+                                    cbType.SelectedIndex = iCycleType < 0 ? 0 : iCycleType;
 
                                     // The flag is cleared after cbType is set and before the cycle
                                     // grid is refilled, the same order used in the null-cycle
@@ -434,13 +446,11 @@
                                                     // the default INI file: "0" uses key 00236 and "1"
                                                     // to "6" use 00230 to 00235 in order. Any other
                                                     // value is shown as stored.
-                                                    if (value == "0") value = CsConst.mstrINIDefault.IniReadValue("public", "00236", "");
-                                                    else if (value == "1") value = CsConst.mstrINIDefault.IniReadValue("public", "00230", "");
-                                                    else if (value == "2") value = CsConst.mstrINIDefault.IniReadValue("public", "00231", "");
-                                                    else if (value == "3") value = CsConst.mstrINIDefault.IniReadValue("public", "00232", "");
-                                                    else if (value == "4") value = CsConst.mstrINIDefault.IniReadValue("public", "00233", "");
-                                                    else if (value == "5") value = CsConst.mstrINIDefault.IniReadValue("public", "00234", "");
-                                                    else if (value == "6") value = CsConst.mstrINIDefault.IniReadValue("public", "00235", "");
+                                                    // A null value is tested first because
+                                                    // TryGetValue throws on a null key.
+                                                    string sIniKey;
+                                                    if (value != null && WeekDayIniKeys.TryGetValue(value, out sIniKey))
+                                                        value = CsConst.mstrINIDefault.IniReadValue("public", sIniKey, "");
                                                 }
                                                 // The cycle grid has a single column holding the
                                                 // value or its day text.
@@ -466,36 +476,19 @@
                                     // entry ticks its checkbox and copies its value into the text
                                     // box, and a missing one unticks the box and clears the text.
                                     // Only the first entry for each key is used.
-                                    if (myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).notice.Find(x => x.key == "mail") != null)
-                                    {
-                                        chbMail.Checked = true;
-                                        tbMail.Text = myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).notice.Find(x => x.key == "mail").value;
-                                    }
-                                    else
-                                    {
-                                        chbMail.Checked = false;
-                                        tbMail.Text = "";
-                                    }
-                                    if (myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).notice.Find(x => x.key == "app") != null)
-                                    {
-                                        chbApp.Checked = true;
-                                        tbApp.Text = myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).notice.Find(x => x.key == "app").value;
-                                    }
-                                    else
-                                    {
-                                        chbApp.Checked = false;
-                                        tbApp.Text = "";
-                                    }
-                                    if (myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).notice.Find(x => x.key == "message") != null)
-                                    {
-                                        chbMessage.Checked = true;
-                                        tbMessage.Text = myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).notice.Find(x => x.key == "message").value;
-                                    }
-                                    else
-                                    {
-                                        chbMessage.Checked = false;
-                                        tbMessage.Text = "";
-                                    }
+                                    List<NoticeLogicType> myNotices = myGateway.LogicResponse.objects.Find(x => x.sid == sSidNow).notice;
+
+                                    NoticeLogicType myMail = myNotices.Find(x => x.key == "mail");
+                                    chbMail.Checked = myMail != null;
+                                    tbMail.Text = myMail != null ? myMail.value : "";
+
+                                    NoticeLogicType myApp = myNotices.Find(x => x.key == "app");
+                                    chbApp.Checked = myApp != null;
+                                    tbApp.Text = myApp != null ? myApp.value : "";
+
+                                    NoticeLogicType myMessage = myNotices.Find(x => x.key == "message");
+                                    chbMessage.Checked = myMessage != null;
+                                    tbMessage.Text = myMessage != null ? myMessage.value : "";
                                 }
 
                                 // A null output_delay keeps the "0" set at the start of this pass;
